A failed hashing call can quietly spoil the digests that follow it. When TransformBlock is given an output buffer too short for the input, or a negative output offset, it throws only after the input has entered the running hash, so a corrected retry counts those bytes twice. When ComputeHash reads a stream that breaks partway, the bytes already read leak into the next digest. A bad output slice should be refused before anything is hashed, with the same exception types as today, and a broken stream should leave the hasher reset, dropping any unfinished running hash.

Both methods I am concerned with are plain forwards today. TransformBlock hands its five arguments to the platform object and returns the result, and ComputeHash over a stream does the same with one argument. That is fine while the calls succeed. The trouble is what the wrapped instance holds after a call that throws, because it carries running state from one call to the next and nothing here looks after that state.

For TransformBlock the cause is the order of work in the platform class. It checks the input slice first, then feeds the input to the hash, and only then copies the input to the output buffer. The output slice is not checked up front; the copy discovers that it does not fit. By then the bytes are already part of the running hash, and the caller receives an exception that looks like an ordinary refusal.

Take an input of 4 bytes with inputOffset 0 and inputCount 4, an output of 2 bytes and outputOffset 0. Under the present line the platform hashes the 4 bytes, then the copy throws ArgumentException. A caller who catches that, allocates a proper buffer and repeats the call ends up with a digest over 8 bytes instead of 4. Nothing signals the mistake. With the check in front, 4 is compared with the 2 bytes available, ArgumentException is thrown before the platform is called, and the retry produces the digest over 4 bytes.

The stream overload has a similar flaw with a different trigger. The platform reads in chunks and hashes each one as it arrives, and it resets itself only after the digest has been produced. If a stream yields 100 bytes and then throws, those 100 bytes remain. A following ComputeHash over a 3-byte buffer would then cover 103 bytes. Under the new lines the failure triggers Initialize before the exception travels on, so the 3-byte buffer is hashed alone.

I cannot cure the stream case by checking in advance, since a read error is not knowable until it happens. Resetting is the honest remedy. It does mean that bytes fed earlier through TransformBlock are dropped when a stream breaks midway, but they are already mixed with part of the stream and cannot be separated again. A successful ComputeHash also resets the hash, so both outcomes now end in the same clean state. I use a bare rethrow so that the caller still sees the original exception and its stack trace.

A stream that is null or reports that it cannot be read deserves different treatment. Nothing of it ever reaches the hash, so a reset there would discard a running hash for no reason. I therefore pass such a stream straight to the platform, outside the try block, and let it raise whatever it raises today. This also keeps me from inventing a new exception for null. If some odd stream reports CanRead as false yet still delivers data, the call goes through as before.

For TransformBlock I considered the same catch-and-reset approach, and it is wrong there. A caller may be many blocks into a long message when one call has a bad output offset, and a reset would throw away all the good blocks before it. Refusing the slice before the platform sees it costs a few comparisons and keeps everything hashed so far. It also means that a refused call does not move a finished hash back into the unfinished state, so Hash remains readable, which I want to note on that property.

The order of complaints matters too. If both input and output are bad, the caller gets the input complaint from the platform today, and I want that to hold. So the output check runs only when the input slice is sound; otherwise the platform receives the call and refuses it itself. A negative output offset gives ArgumentOutOfRangeException and a slice that is too short gives ArgumentException, matching the types the platform's copy raises. The message text does become our own. One small shift remains: on a disposed hasher, a bad output slice is now probably reported as an argument error before the disposal is.

A null output stays legal, as the method's comment promises, so the check is skipped for it. An inputCount of 0 with outputOffset equal to the output length is an empty slice and passes, while one position further is refused. Hashing in place, with the same array and the same offset on both sides, passes because the output slice is then the input slice. I compare the count with the length minus the offset, after ruling out negative offsets, so a very large offset cannot overflow into a false pass.

I convert each ByteArray to byte[] once and use those locals for both the check and the call. The conversion already happens implicitly in the present call, so this asks nothing new of ByteArray, and the array that is checked is the very one that is passed on. The slice test goes into a small private function because input and output need the same arithmetic, and the throwing part sits beside it. Neither is public, so the numbered members offered to late-bound callers do not grow.

The comments need to follow the behaviour. The class header should say what a failed call leaves behind, and Initialize gains a summary saying that it drops the bytes taken in so far, since the stream path now leans on exactly that. The importer job tests pair the platform type with this wrapper's name, and neither the name nor any public signature changes, so that pairing is unaffected.

A test should feed one good block, make a TransformBlock call with a short output, repeat it with a proper one, finish, and compare Hash with a one-shot ComputeHash over the same bytes. A second should use a stream that throws after some data and check that the same exception arrives and that the next digest equals one from a fresh hasher. Two more are worth having: a negative output offset, and a null stream in the middle of a running hash, which must not disturb the final digest.

@@ -4,7 +4,9 @@
  * keeps the instance. Members forward to that instance, casting byte[] results to ByteArray, with
  * the exception of GetWrappedType, which returns the wrapper's own type. The implicit operators
  * turn the wrapper into the platform object or a ClrObject and back, and map null to null both
- * ways. Incremental hashing must finish with TransformFinalBlock before Hash can be read.
+ * ways. Incremental hashing must finish with TransformFinalBlock before Hash can be read. A failed
+ * call leaves none of its bytes behind: TransformBlock refuses a bad output slice before hashing,
+ * and ComputeHash resets the hash when its stream breaks partway.
  */
 namespace VallaRel.Security.Cryptography
 {
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Throws through the platform getter until a hash has been finished by ComputeHash or
-    /// TransformFinalBlock, and after Dispose.
+    /// TransformFinalBlock, and after Dispose. A finished hash stays readable when TransformBlock
+    /// refuses an output slice.
     /// </summary>
     [DispId(1)]
     public ByteArray Hash
@@ -134,16 +137,43 @@
       }
     }
 
+    /// <summary>
+    /// Drops every byte taken in so far, so that the next block starts a new message.
+    /// </summary>
     [DispId(6)]
     public void Initialize()
     {
       _SHA256Managed.Initialize();
     }
 
+    /// <summary>
+    /// Hashes the rest of inputStream. When reading fails partway, the hash is reset before the
+    /// exception goes on to the caller, so the bytes already read cannot enter a later digest.
+    /// </summary>
     [DispId(7)]
     public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
     {
-      return (ByteArray) _SHA256Managed.ComputeHash(inputStream);
+      System.IO.Stream source = inputStream;
+
+      if (source == null || !source.CanRead)
+      {
+        // Nothing gets read, so the platform raises its own exception and a running hash is kept.
+        return (ByteArray) _SHA256Managed.ComputeHash(source);
+      }
+
+      byte[] digest;
+
+      try
+      {
+        digest = _SHA256Managed.ComputeHash(source);
+      }
+      catch
+      {
+        _SHA256Managed.Initialize();
+        throw;
+      }
+
+      return (ByteArray) digest;
     }
 
     [DispId(8)]
@@ -164,12 +194,23 @@
 
     /// <summary>
     /// Appends inputCount bytes to the running hash and returns inputCount. outputBuffer may be
-    /// null; otherwise the input is copied into it at outputOffset.
+    /// null; otherwise the input is copied into it at outputOffset. An output slice that cannot
+    /// take the input throws before the running hash is touched, so the call can be repeated.
     /// </summary>
     [DispId(10)]
     public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
     {
-      return _SHA256Managed.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+      byte[] input = inputBuffer;
+      byte[] output = outputBuffer;
+
+      // The platform refuses a bad input slice up front, but meets a bad output slice only when
+      // it copies, after the input has gone into the hash.
+      if (output != null && IsSlice(input, inputOffset, inputCount))
+      {
+        CheckOutputSlice(output, outputOffset, inputCount);
+      }
+
+      return _SHA256Managed.TransformBlock(input, inputOffset, inputCount, output, outputOffset);
     }
 
     /// <summary>
@@ -289,6 +330,34 @@
     public ClrObject AsClrObject()
     {
       return this._SHA256Managed.AsClrObject();
+    }
+
+    #endregion
+
+    #region Slice Checks
+
+    /// <summary>
+    /// True when count bytes from offset on lie inside buffer. An empty slice at the end counts.
+    /// </summary>
+    private static bool IsSlice(byte[] buffer, int offset, int count)
+    {
+      return buffer != null && offset >= 0 && count >= 0 && count <= buffer.Length - offset;
+    }
+
+    /// <summary>
+    /// Throws the exception types that the platform's own copy raises for a bad output slice.
+    /// </summary>
+    private static void CheckOutputSlice(byte[] output, int offset, int count)
+    {
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException("outputOffset", "The output offset must not be negative.");
+      }
+
+      if (!IsSlice(output, offset, count))
+      {
+        throw new ArgumentException("The output buffer is too short for the input at this offset.", "outputBuffer");
+      }
     }
 
     #endregion
